The example host only lets you choose the final score on the command line. The gold coins picked up in the run (150) and the price of the shop item (100) are fixed in the code. That means the shop purchase always runs with enough money, and the case where a player cannot afford the item is never tried. A score that is not a number also crashes the program with an unhandled exception instead of explaining how to call it.

Wanted: optional second and third arguments for the coins picked up and the item price. Running with no arguments should behave exactly as today. Bad arguments should print a short usage line instead of crashing.

Today `Main` reads one optional argument with `args.Length > 0 ? int.Parse(args[0]) : 1200` and uses it for the score. Near the end it calls `ItemManager.instance.AddItem(ItemID.COIN_GOLD, 150)` and then sets `payItem.priceInCoin = 100` before `PayLogicManager.dealBuy`. The score path can already be varied from outside, but the coin path cannot. With 150 coins against a price of 100, the purchase is always the affordable case. The remaining-coins line afterwards always reflects that one scenario. Trying a failed purchase, or an exact-balance purchase, means changing the source. This host exists to let someone drive the game's scripts from outside, so the shop amounts should be as easy to change as the score.

The natural shape is positional arguments that follow the existing one: score, coins picked up, item price. Each one is optional and falls back to the value used now. Named flags would be more than this small host needs, and they would break the plain positional score that already works. Since three arguments now need the same handling, I want one small helper that reads `args[index]` or returns a fallback, instead of three copies of the ternary. The helper should report failure rather than throw. Then `Main` can print one usage line and return before building the scene, instead of dying inside `int.Parse` with a `FormatException`.

I use `int.TryParse` and also require the value to be zero or more. A negative coin count passed to `AddItem`, or a negative price, makes no sense for a shop purchase. A negative score is not a meaningful game-over result either, so the same rule applies to all three. Strictly, a negative score used to be accepted, but nobody should be relying on that. The check is placed before `BuildScene()` and `Host.Frame()`, so a bad call leaves nothing half-started. I also add a summary to `Main` that lists the three arguments and their defaults, so the usage line and the code agree.

The definite-assignment flow needs a moment's thought. The three reads are chained with `||` inside an `if` that returns. After that `if`, the compiler knows all three `out` values were assigned, because the condition can only be false when every call ran. So `score`, `coins` and `price` can stay plain locals. Nothing downstream changes: `PlayerPrefs.SetInt`, `DynamicData.RunDistance = score / 10` and the rank calls still receive `score` as before. Only the two literals in the shop section become `coins` and `price`.

Some examples. With no arguments, the old and new code both use score 1200, add 150 coins and price the item at 100, so the output is unchanged. With `1200 50`, the old code ignores the second argument and still adds 150. The new code adds 50 coins against a price of 100, which probably makes `dealBuy` report a failed purchase and leaves 50 coins. With `abc`, the old code throws from `int.Parse` before anything is built. The new code prints the usage line and exits normally. With `1200 150 -5`, the new code also prints the usage line.

`BuildScene` is untouched. The scene test calls it directly and keeps getting the same five objects. A test for this change should pin down three things. No arguments still gives the 150/100 purchase. A non-numeric or negative argument in any of the three positions produces the usage line and never reaches `BuildScene`. A missing third argument falls back to price 100 while the second argument is honoured.

@@ -21,9 +21,33 @@
         return new GameObject[] { canvas, javaInterface, sdkManager, aldeniaManager, rankManager };
     }
 
+    /// <summary>
+    /// Reads the number at args[index], or gives fallback when the argument is absent.
+    /// Returns false when the argument is there but is not a whole number of zero or more.
+    /// </summary>
+    private static bool TryReadArg(string[] args, int index, int fallback, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index)
+        {
+            return true;
+        }
+        return int.TryParse(args[index], out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Arguments, all optional: score (1200), gold coins picked up in the run (150), price of the shop item (100).
+    /// </summary>
     public static void Main(string[] args)
     {
-        int score = args.Length > 0 ? int.Parse(args[0]) : 1200;
+        int score, coins, price;
+        if (!TryReadArg(args, 0, 1200, out score)
+            || !TryReadArg(args, 1, 150, out coins)
+            || !TryReadArg(args, 2, 100, out price))
+        {
+            Console.WriteLine("用法: Program [分数] [拾取金币] [商品价格]");
+            return;
+        }
 
         BuildScene();
         Host.Frame();
@@ -48,9 +72,9 @@
         });
 
         // the coins picked up in the run, then a buy in the shop
-        ItemManager.instance.AddItem(ItemID.COIN_GOLD, 150);
+        ItemManager.instance.AddItem(ItemID.COIN_GOLD, coins);
         PayConfigItem payItem = new PayConfigItem();
-        payItem.priceInCoin = 100;
+        payItem.priceInCoin = price;
         PayLogicManager.dealBuy(payItem, 201, 1, PayPos.商店界面, result =>
             Console.WriteLine("金币购买: " + result + " 剩余金币: " + ItemManager.instance.GetItem(ItemID.COIN_GOLD).Count));
         Host.Frame();
